The example host drives exactly one bar service before opening the history window with F8, so that window only ever has a single night to list. Whatever the history view does with several services (ordering, totals, telling one night from the next) is never exercised by the example. The example should play a second, quieter night after the first summary, with its own customers, takings and costs, and only then open the history window. The first night must keep behaving and printing exactly as it does now.

Today the script opens the tavern, spawns four customers with ids 1 to 4, lets them sit, then runs a loop over three tuples of (customer id, dish, price). Each pass raises EVENT_FOOD_SERVED, EVENT_ADD_INCOME and EVENT_CUSTOMER_LEAVE_SERVED and advances ten seconds. It then books a cost of 15, despawns the fourth customer as a walk-out, closes, despawns the other three and prints the summary. Only after all that does it press F8. The plug-in has recorded one service at that point, so the history window shown is the degenerate case.

The trouble with adding a second night is that the first night is written as one straight sequence. The spawning and seating steps, and the three-event serving pattern, would have to be copied wholesale, including the hand-written customer ids. Copying invites mistakes: the second night would need fresh ids so that its EVENT_CUSTOMER_LEAVE_SERVED does not point at a customer from night one. It would also need the same 5, 1 and 30 second frames so the plug-in sees a realistic wait before anyone is served.

I will pull the two repeated pieces into local functions beside Despawn and Show. SeatCustomers(count) spawns count customers, calls OnNetworkSpawn, advances 5 seconds, sets every one to SATING, then advances 1 and 30 seconds and returns them as a list. Serve(customer, dish, price) raises the three events in the same order as today and advances 10 seconds. It takes the id from the customer's own id.Value rather than from a separate literal, so the id can no longer disagree with the customer it belongs to. Returning a List<Customer> from a local function needs an explicit type, so System.Collections.Generic joins the imports.

Ids come from a running nextId counter declared before the first call. SeatCustomers uses Enumerable.Range(nextId, count) and then moves nextId on by count. Night one therefore still gets ids 1 to 4 and the GameObjects are still named "Customer 1" to "Customer 4"; night two gets 5 and 6. The counter is a top-level local captured by the local function. It is assigned before the first call, so definite assignment holds.

I thought about wrapping the whole night into a single RunService function and calling it twice. That would mean re-indenting every line of the current flow. It would also blur the scripted story the comments tell, with four guests, three served and one walking out. Keeping night one inline and making night two a short block that calls the same helpers keeps the example readable as a script. The first night's comments stay true as written.

Night one's observable behaviour should not move. Before, the loop raised (FOOD_SERVED, 1, 0), (ADD_INCOME, 0, 20) and (CUSTOMER_LEAVE_SERVED, 1, 0), then advanced 10 seconds, and repeated this for ids 2 and 3 with dishes 2 and 1 and prices 8 and 20. The new loop pairs customers[0], customers[1] and customers[2] with the same dishes and prices, and Serve raises identical events with the ids read back as 1, 2 and 3. The id is cast to uint, so RaiseEvent gets the same argument type as the 1u, 2u and 3u literals before. Frame timings and the cost of 15 are unchanged, so "Live counter", "Live counter after closing" and "Summary popup" should print what they print now.

Night two follows the summary. One extra second lets the popup probably settle. Then the tavern reopens, two regulars are seated and each is served Ale (dish 2) for 8, and a cost of 6 is booked. The run prints "Live counter, second night", closes, despawns both regulars and prints "Summary popup, second night". That night should come out as 16 in, 6 out, two served and no walk-outs, deliberately different from night one's 48 in, 15 out, three served and one walk-out, so the two history rows are easy to tell apart. F8 is pressed only after this, so the history window should list two services. Night two's cost reuses the existing game local from night one.

On edge cases: the second opening toggles isTavernOpen from false back to true. The plug-in probably treats that as the start of a new service, which is the point of the exercise, but it still has to be checked that the previous summary popup does not block it. The order of despawn and close in night two mirrors the served customers of night one, who leave after closing. Because Paths.ConfigPath still defaults to BepInEx/config, a second run of the example appends to the same saved history, just as before.

A check of the example's output should pin down that the night-one blocks are byte-for-byte unchanged and that the second summary reports 16 income and 6 cost. The F8 window should then show both services in the order played.

@@ -1,6 +1,7 @@
 // Plays the host's part: BepInEx loads the plug-in, the game runs one bar service, and the engine
 // draws each frame. The plug-in does all the counting, saving and drawing; this only gives input.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -23,27 +24,13 @@
 Engine.Frame(1f);
 
 // Four customers come in and sit down.
-var customers = Enumerable.Range(1, 4).Select(i =>
-{
-    var c = new GameObject("Customer " + i).AddComponent<Customer>();
-    c.id.Value = (ushort)i;
-    c.OnNetworkSpawn();
-    return c;
-}).ToList();
-Engine.Frame(5f);
-foreach (var c in customers) c.CurrentState.Value = CustomerState.SATING;
-Engine.Frame(1f);
-Engine.Frame(30f);
+var nextId = 1;
+var customers = SeatCustomers(4);
 
 // Three are served and pay; the fourth gives up waiting and walks out.
 var game = Game.Instance;
-foreach (var (id, dish, price) in new[] { (1u, 1u, 20), (2u, 2u, 8), (3u, 1u, 20) })
-{
-    game.RaiseEvent(GameEvent.EVENT_FOOD_SERVED, dish, 0);
-    game.RaiseEvent(GameEvent.EVENT_ADD_INCOME, 0, price);
-    game.RaiseEvent(GameEvent.EVENT_CUSTOMER_LEAVE_SERVED, id, 0);
-    Engine.Frame(10f);
-}
+foreach (var (c, dish, price) in new[] { (customers[0], 1u, 20), (customers[1], 2u, 8), (customers[2], 1u, 20) })
+    Serve(c, dish, price);
 game.RaiseEvent(GameEvent.EVENT_ADD_COST, 0, 15);
 Despawn(customers[3]);
 Engine.Frame(1f);
@@ -57,11 +44,54 @@
 Engine.Frame(1f);
 Show("Summary popup");
 
+// A second, quieter night, so the history window has more than one service to list.
+Engine.Frame(1f);
+GameStatus.Instance.isTavernOpen.Value = true;
+Engine.Frame(1f);
+var regulars = SeatCustomers(2);
+Serve(regulars[0], 2u, 8);
+Serve(regulars[1], 2u, 8);
+game.RaiseEvent(GameEvent.EVENT_ADD_COST, 0, 6);
+Engine.Frame(1f);
+Show("Live counter, second night");
+
+GameStatus.Instance.isTavernOpen.Value = false;
+Engine.Frame(1f);
+foreach (var c in regulars) Despawn(c);
+Engine.Frame(1f);
+Show("Summary popup, second night");
+
 Engine.Frame(0.1f, KeyCode.F8);
 Show("History window (F8)");
 Engine.Frame(0.1f, KeyCode.F8);
 
 UnityEngine.Object.Destroy(plugin.gameObject);
+
+// Spawns the next customers in id order and lets them wait at their tables for a while.
+List<Customer> SeatCustomers(int count)
+{
+    var seated = Enumerable.Range(nextId, count).Select(i =>
+    {
+        var c = new GameObject("Customer " + i).AddComponent<Customer>();
+        c.id.Value = (ushort)i;
+        c.OnNetworkSpawn();
+        return c;
+    }).ToList();
+    nextId += count;
+    Engine.Frame(5f);
+    foreach (var c in seated) c.CurrentState.Value = CustomerState.SATING;
+    Engine.Frame(1f);
+    Engine.Frame(30f);
+    return seated;
+}
+
+void Serve(Customer c, uint dish, int price)
+{
+    Game.Instance.RaiseEvent(GameEvent.EVENT_FOOD_SERVED, dish, 0);
+    Game.Instance.RaiseEvent(GameEvent.EVENT_ADD_INCOME, 0, price);
+    Game.Instance.RaiseEvent(GameEvent.EVENT_CUSTOMER_LEAVE_SERVED, (uint)c.id.Value, 0);
+    Engine.Frame(10f);
+}
 
 void Despawn(Customer c)
 {
